On the translation properties page, setting the control's value only recognises the text shown in the list. Each status also has a key, and passing a key works only when it happens to equal its label apart from case: "completed" selects Completed, but "in-progress" and "$default$" clear the selection. A caller holding the key therefore loses the current status without any sign of why. Setting the value should accept a status key as well as the displayed text, ignoring case for both. Values that already select an item must keep selecting the same one, and a value that is neither should still clear the selection.

SetControl1 turns the incoming value into a string, asks the list box for an item with exactly that text, and assigns whatever index comes back. The search ignores case but otherwise needs the whole item text, and when nothing matches it returns ListBox.NoMatches, which is -1. Assigning that clears the selection. So the method understands one vocabulary only, the labels a user reads.

The statuses have a second vocabulary. TranslationProperties yields pairs of key and label, and the two do not always agree. "completed" against "Completed" and "reviewed" against "Reviewed" differ only by case, so the case-insensitive search hides the gap. "in-progress" against "In Progress" differs by a hyphen, and "$default$" against "Untranslated" has nothing in common with its label. Keys thus work for some statuses and fail for others, which is worse than failing for all of them, because a quick try with "completed" suggests that keys are supported.

Take "in-progress" as the value. Under the present lines FindStringExact looks for an item with that text, finds none, gives -1, and the list ends up with nothing selected. Under the new lines the first search fails in the same way, the key is then translated to "In Progress", and a second search for that label gives the index of the matching item, which becomes the selection. With "completed" the first search already succeeds because of the ignored case, so the translation step never runs and the result is what it is today.

I keep the text search first and use the key only as a fallback. Reversing the order would also handle these examples, but it would let a key take precedence over an item whose text is the same string, and that could change a result somebody gets now. With the fallback, every value that finds an item today finds it by the very same call, and only values that currently end in a cleared selection can behave differently.

Another route would be to work out the position of the key in TranslationProperties and use that as the index. I do not want that, because it ties the selection to how the list is filled: any extra entry ahead of the statuses would shift every position. Going from key to label and then asking the list box for the label needs no offset. If the list does not hold that label, for instance because it has not been filled yet, the second search also gives NoMatches and the selection is cleared, as it is now.

The translation is a small private lookup that walks TranslationProperties, so the pairs stay the single source and no second table of keys has to be kept in step. It compares keys with OrdinalIgnoreCase: labels are already matched without regard to case, and it would be odd for "IN PROGRESS" to work and "IN-PROGRESS" not to. Keys are identifiers, not prose, so an ordinal comparison suits them. The consequence is that no two keys may differ by case alone, and I note that beside the pairs. The editor enumerates the same property, so the pairs and their order stay exactly as they are.

Some edges need no special handling. An unknown value such as "archived" fails the text search, has no label, and leaves the index at -1. An empty string matches no key either, so it ends wherever the text search puts it. A null value still fails at ToString, as it does now, and the comment keeps saying so. The index is fully settled before SelectedIndex is assigned, so there is still a single assignment and no passing through an empty selection on the way to a key match. The description at the top of the file speaks only of item text and has to mention keys too.

A test should fill the page, then pin down that "in-progress" and "$default$" select In Progress and Untranslated, that "IN-PROGRESS" does the same as its lower-case form, and that "In Progress" and "completed" select what they select today. One more case should start from a selected item, set "archived", and expect SelectedIndex to be -1.

@@ -2,7 +2,8 @@
  * Displays a dialog page with a label and a list box for choosing a translation status. When the
  * dialog initializes, the list is cleared, given an as-is entry and then filled from the static
  * key and label pairs in their declared order. Setting the control's value selects the item whose
- * text matches it exactly. Most other overrides simply forward to the base dialog.
+ * whole text matches it, or failing that the status whose key matches it, ignoring case in both.
+ * Most other overrides simply forward to the base dialog.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -30,6 +31,9 @@
         {
             get
             {
+                // The key identifies the status and the label is what the list shows. SetControl1
+                // accepts either one. Keys are compared without regard to case, so no two of them
+                // may differ by case alone.
                 yield return new KeyValuePair<string, string>("$default$", ("Untranslated"));
                 yield return new KeyValuePair<string, string>("in-progress", ("In Progress"));
                 yield return new KeyValuePair<string, string>("completed", ("Completed"));
@@ -37,6 +41,23 @@
                 yield return new KeyValuePair<string, string>("approved", ("Approved"));
                 yield return new KeyValuePair<string, string>("bundled", ("Sent for Translation"));
             }
+        }
+
+        /// <summary>
+        /// Gives the label of the status with the given key, ignoring case, or null when no status
+        /// has that key.
+        /// </summary>
+        private static string FindTranslationLabel(string key)
+        {
+            foreach (KeyValuePair<string, string> current in TranslationPropertiesDialogPage.TranslationProperties)
+            {
+                if (string.Equals(current.Key, key, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return current.Value;
+                }
+            }
+
+            return null;
         }
 
         public TranslationPropertiesDialogPage()
@@ -106,10 +127,21 @@
 
         public override void SetControl1(Control c, object val)
         {
-            // Matching is exact and case-insensitive against item text; with no match this returns
-            // ListBox.NoMatches (-1), and assigning that clears the selection. val must not be
+            // Item text is tried first, matched exactly and case-insensitively. val must not be
             // null, because ToString is called on it.
-            int index = this.sync_prop_translationStatus.FindStringExact(val.ToString());
+            string text = val.ToString();
+            int index = this.sync_prop_translationStatus.FindStringExact(text);
+            if (index == ListBox.NoMatches)
+            {
+                // No item has this text, so it may be a status key such as "in-progress".
+                string label = TranslationPropertiesDialogPage.FindTranslationLabel(text);
+                if (label != null)
+                {
+                    index = this.sync_prop_translationStatus.FindStringExact(label);
+                }
+            }
+
+            // With no match at all the index is still NoMatches (-1), which clears the selection.
             this.sync_prop_translationStatus.SelectedIndex = index;
 
         }
